The main menu ribbon accepts a colour through SetColor but ignores it. The sliding panel menu already passes one, yet the particles never change, so the background does not follow the panels. Make the ribbon take on the colour it is given, across the particles already on screen as well as new ones. The first colour should apply straight away, and later ones should blend in smoothly at a rate designers can tune. Keep each particle's own transparency, ignoring the alpha passed in, and leave the ribbon's look alone until a colour is set.

SetColor is a public method with an empty body. SlidingPanelMenu calls it with a value named colorChange and also calls SetMovementDelta with a negated delta, so the menu already tries to drive both the motion and the tint of the background. Only the motion half has any effect. A caller gets no error and no visible result, which is easy to mistake for a wrong colour value on the calling side.

The obvious small fix is to assign the colour to the particle system's main module as its start colour. That only reaches particles emitted after the call. Everything already alive keeps its old colour until it dies, so the ribbon would be a speckled mix of two tints for a while after each panel change. How long that lasts depends on the particle lifetime, which is set outside this code. I want the whole ribbon to move together.

LateUpdate already offers the right place. It fetches the live particles with GetParticles and walks all of them, adding the pull, the pushed movement and the constant drift to each velocity. Those velocity changes are only useful if the array goes back to the system afterwards, so a startColor written in the same loop should travel with them. No second pass over the particles is needed, and particles emitted earlier in the same frame should be picked up by the same walk.

A hard switch on every call would look abrupt if the menu jumps between panels, so I keep a current colour and a target. SetColor stores the target, and each LateUpdate moves the current colour toward it with Color.Lerp, using Time.deltaTime times a public _colorFadeSpeed of 4. A fade with a fixed start and duration is the alternative, but the menu may well call SetColor on many frames in a row during a slide, and restarting such a fade each time would hold it near its beginning. Easing toward a moving target has no such problem.

The first call needs its own treatment. There is no sensible current colour to blend from: the system's start colour could be a constant, a gradient or a random range, and reading one colour out of it would be a guess. So the first SetColor copies the value into both the current and target colour, and a _hasColor flag records that a tint exists. Until then the loop leaves startColor alone, which matters for any scene that shows the ribbon without ever setting a colour.

Alpha is the other thing a caller could break by accident. Someone choosing a panel colour is probably thinking of its hue, and an alpha of zero would make the ribbon vanish. I take only red, green and blue from the tint and copy each particle's existing startColor alpha onto it before writing it back. The summary on SetColor says so, because a caller who passes a half-transparent colour would otherwise expect it to show. Any variation in red, green or blue between particles is replaced by the one tint, which is what setting a colour should mean.

Take a particle whose startColor is 255, 255, 255 with alpha 128, and a first call with pure red. At present SetColor does nothing and the particle stays white. With the new code the next unblocked LateUpdate writes 255, 0, 0 with alpha 128. If blue is then set and the frame lasts 0.02 seconds, the blend factor is 0.08, so the current colour becomes 0.92, 0, 0.08 and the particle gets 235, 0, 20, still with alpha 128. At that frame rate the blend is roughly two thirds done after a quarter of a second and nearly complete after one second.

Color.Lerp clamps its factor, so a frame of a quarter second or longer simply lands on the target instead of overshooting. A fade speed of zero would freeze the ribbon on its first colour, which is a reasonable reading of that setting. I keep the current colour as a float Color and convert to Color32 once per frame, because easing in bytes would stall on small steps. The conversion also happens outside the loop, so the extra cost per particle is an alpha copy and an assignment.

Both passes stand still while UIManager reports a blocking view, and the blend belongs with them. A colour set during that time is still remembered, and the ribbon starts moving toward it when the view clears. The drift and push lines keep their present form, since the tint touches only startColor.

Two things still have to be checked in a running scene: that the particle material uses the particle colour, and that colorChange is a full colour, as the parameter suggests, and not an offset. A test should pin down that startColor is untouched before any call, that the first colour reaches live particles on the next LateUpdate, that a second colour gives an intermediate value before it settles, and that alpha survives a call with alpha zero.

@@ -4,7 +4,8 @@
  * live particle back toward the same curve and adds a sideways drift. Wave phase, length and
  * height advance over time, and both passes read them through GetYFromT, so emission and steering
  * follow one shape. SetMovementDelta adds a sideways push that fades each frame and can flip the
- * drift direction. Both passes do nothing while UIManager reports a blocking view.
+ * drift direction. SetColor tints the whole ribbon, and LateUpdate blends every live particle
+ * toward the latest colour. Both passes do nothing while UIManager reports a blocking view.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
     public float _constantWaveMovementSpeed = 0.1f;
     public float _constantWaveLengthChangeSpeed = 0.05f;
     public float _constantWaveHeightChangeSpeed = 0.25f;
+
+    /// <summary>
+    /// How quickly the ribbon blends to a newly set colour. Higher is faster, and 0 keeps the
+    /// first colour that was set.
+    /// </summary>
+    public float _colorFadeSpeed = 4f;
 
     private Transform rayTransform;
     private ParticleSystem ps;
@@ -61,6 +68,13 @@
     private float waveHeight = 0;
     private float waveHeightT = 0;
 
+    /// <summary>
+    /// False until the first SetColor call. The particles keep their own colours until then.
+    /// </summary>
+    private bool _hasColor = false;
+    private Color _color = Color.white;
+    private Color _targetColor = Color.white;
+
     //========================================================================================
     //	PUBLIC INTERFACE
     //========================================================================================
@@ -83,8 +97,21 @@
         _movementDelta += delta * _xMagnitude;
     }
 
+    /// <summary>
+    /// Tints the whole ribbon, both live and newly emitted particles. The first colour applies at
+    /// once, and later ones blend in at _colorFadeSpeed. The alpha of col is ignored, so every
+    /// particle keeps its own transparency.
+    /// </summary>
     public void SetColor(Color col)
     {
+        _targetColor = col;
+
+        // There is no earlier tint to blend from on the first call, so start on the colour itself.
+        if (!_hasColor)
+        {
+            _color = col;
+            _hasColor = true;
+        }
     }
 
     //========================================================================================
@@ -162,6 +189,12 @@
 
         Vector3 displacement = Vector3.zero;
         Vector3 movement = new Vector3( _movementDelta, 0, 0);
+
+        // Covers a share of the remaining distance each frame, so the target may change at any
+        // time. With speed 4 and a frame of 0.02 s, the share is 0.08.
+        _color = Color.Lerp(_color, _targetColor, Time.deltaTime * _colorFadeSpeed);
+        Color32 tint = _color;
+
         for( int i = 0; i < numParticles; i++)
         {
             displacement = Vector3.zero;
@@ -185,6 +218,13 @@
 
             particles[i].velocity += movement;
             particles[i].velocity += Vector3.right * _constantWaveXSpeed;
+
+            // Takes red, green and blue from the tint and leaves the particle's alpha alone.
+            if (_hasColor)
+            {
+                tint.a = particles[i].startColor.a;
+                particles[i].startColor = tint;
+            }
         }
 
         // Decays the external push each frame. With drag 0.8, a push of 1 becomes 0.8, then 0.64.
